When the group "Rontott" run hits an error on one record, the whole run stops. Earlier records stay flagged, later ones are never reached, and the failing one can be left flagged with its financial clean-up unfinished, so the next run skips it. In module 13, an unusable date only shows up after every record has been changed.

One bad record must not stop the others, and it should remain selectable for a later run. A date module 13 cannot use must be refused before anything changes. The closing message should give the number flagged, the failed records with their errors, and the module 13 recalculation result.

The click handler walks the selected rows and, for each one, sends an UPDATE that sets Rontott to 1 and then calls RontottPunzugyDelete. Nothing in the loop catches an exception and there is no transaction, which the comment above the loop says itself. The first error leaves the handler, so the rows before it are done, the rows after it are untouched, and the user gets an error instead of a message saying how far the run got.

The worst case is the row that fails in the middle. If its UPDATE succeeds and RontottPunzugyDelete throws, the row already has Rontott = 1. The header comment says the handler selects rows that still have Rontott = 0, so repeating the run does not pick this row up again. Its financial side stays unfinished and nothing on the page says so.

Take three selected rows with FelvetelID 101, 102 and 103, where the delete for 102 throws. Under the present lines 101 is complete, 102 is flagged but not cleaned up, 103 is untouched, and the completion text is never set. With the new lines 101 and 103 are both flagged, 102 is put back to Rontott = 0, and the message reads "A művelet befejeződött. Rontottra állítva: 2 tétel." followed by one failed item, 102 with its error text.

The cleanest answer in theory is one transaction per row covering the UPDATE and the delete. The calls here do not allow that from this page: DBFuncs.execSql takes only the SQL text and RontottPunzugyDelete takes the page and an id, so neither accepts the open connection or a transaction. Both probably open connections of their own. I therefore compensate: when either step throws, a second UPDATE sets Rontott back to 0 so the row can be selected again.

Compensation has a cost I accept knowingly. If RontottPunzugyDelete has already removed part of the financial data before it throws, the row is unflagged with some of that data gone until the next run. That is still better than a flagged row nobody can select again, because the row is named in the message and a repeat run can finish it. Whether that delete tolerates being called twice for the same id still has to be checked.

Swapping the order, so that the delete comes first and the flag second, would avoid the second UPDATE. I do not want to do that, because RontottPunzugyDelete may well rely on the row already being flagged. Keeping the order means a row that succeeds goes through exactly the same two calls as before.

The reset can fail as well, most likely when the database is unreachable. That inner failure is caught and its text is appended to the row's error, so the message says that the flag could not be withdrawn. Such a row may still be flagged and needs a look by hand, and it is counted among the failures, not among the rows set to Rontott.

Module 13 has a second problem. After the loop it builds the first day of the month with Substring(0, 7) on the date text and passes it to EllVisszafizGeneral. By then every row is already flagged, so a text that does not suit this step is discovered too late. The selection probably compares the same typed text in SQL, which accepts more spellings than the substring does.

For "2024.03.05" the present lines produce "2024.03.01", and the new lines pass that same value on. For "240305", which SQL Server can read as a date, the present lines throw ArgumentOutOfRangeException after the flagging, because the text has only six characters. For "20240305" they build "2024030.01", which is no usable date. With the new lines both give null, and the handler refuses the run before the first UPDATE.

I keep the seven-character rule instead of parsing the whole text and formatting it afresh. The result is only checked against three shapes, with a dot, a dash or a slash between year and month, so any text that yields a sensible first day today sends an identical parameter tomorrow. The check applies to module 13 alone and comes after the empty selection has returned, so other modules and runs with nothing to flag are not affected by it.

The recalculation is worth running even when some rows fail, since the rows that did go through still influence the month. It therefore follows the loop unconditionally in module 13, as it does now when the loop finishes. Its own failure is caught and turned into a line naming the first day and the error, because otherwise it would wipe out the summary of the rows just processed.

One limit remains there. If every row is flagged and only the recalculation fails, pressing the button again probably finds no rows and returns early, so the month has to be recalculated some other way. Re-running the procedure on an empty selection would change what an ordinary empty run does, and I prefer to leave that alone and make the failure plain in the message.

The message uses line breaks, so the error texts go through Server.HtmlEncode before they reach LabelUzenet. Catching Exception also means a request abort passes through the per-row catch: the runtime raises ThreadAbortException again at the end of that block, so the current row gets its reset attempt and the request still ends. All of this depends on DBFuncs and RontottPunzugyDelete throwing on failure, not swallowing the error, which should be confirmed.

A test should pin down the three-row case, including that 102 ends with Rontott = 0 and that 103 is processed. It should also cover a failing reset, a failing EllVisszafizGeneral alongside successful rows, and a module 13 run with "240305" where no row changes. A clean run in another module should report the full row count with no failure section and no recalculation line. The header comment also has to change, since it describes a run that knows nothing of failed rows.

@@ -3,8 +3,10 @@
  * JogcimID and the FelvetelDatuma typed on the page. Page_Load connects the master page's search
  * grid to EllFelvetel. On every request it also passes the EllatasJogcim1 filter through plusWhere
  * and hides the start button for users flagged onlyRanger. ButtonIndit_Click selects the matching
- * rows that still have Rontott = 0, flags each one and calls RontottPunzugyDelete for it. In
- * module 13 it then runs EllVisszafizGeneral for the first day of the chosen month.
+ * rows that still have Rontott = 0, flags each one and calls RontottPunzugyDelete for it. A row
+ * that fails is put back to Rontott = 0 and listed in the closing message, and the other rows are
+ * still processed. In module 13 it then runs EllVisszafizGeneral for the first day of the chosen
+ * month; a date that gives no such day is refused before any row is changed.
  */
 using Fuggvenyek;
 using kozszolgalati;
@@ -12,8 +14,10 @@
 using kozszolgalati.pages.WinIKSZ_Szoc;
 using kozszolgalati.pages.WinIKSZ_Szoc.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -133,6 +137,66 @@
             return pluswhere;
         }
 
+        /// <summary>
+        /// Keeps the first seven characters of the date text and appends .01, so yyyy.MM.dd becomes
+        /// yyyy.MM.01. Returns null when the result does not read as a date.
+        /// </summary>
+        private string honapElsoNapja(string datum)
+        {
+            string elsoNap = datum.Length < 7 ? "" : datum.Substring(0, 7) + ".01";
+            string[] formak = { "yyyy.MM.dd", "yyyy-MM.dd", "yyyy/MM.dd" };
+            DateTime ertek;
+
+            return DateTime.TryParseExact(elsoNap, formak, CultureInfo.InvariantCulture, DateTimeStyles.None, out ertek) ? elsoNap : null;
+        }
+
+        /// <summary>
+        /// Flags one row and calls RontottPunzugyDelete for it. Returns null on success. If either
+        /// step throws, Rontott is set back to 0, so that a later run selects the row again, and
+        /// the error text is returned.
+        /// </summary>
+        private string rontottraAllit(string felvetelId)
+        {
+            try
+            {
+                DBFuncs.execSql(string.Format("UPDATE EllFelvetel SET Rontott = 1 WHERE FelvetelID = {0}", felvetelId));
+
+                Fuggvenyek.RontottPunzugyDelete(this.Page, felvetelId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string hiba = ex.Message;
+                try
+                {
+                    DBFuncs.execSql(string.Format("UPDATE EllFelvetel SET Rontott = 0 WHERE FelvetelID = {0}", felvetelId));
+                }
+                catch (Exception exVissza)
+                {
+                    hiba += " A Rontott jelzés visszavonása sem sikerült: " + exVissza.Message;
+                }
+                return hiba;
+            }
+        }
+
+        /// <summary>
+        /// Runs EllVisszafizGeneral for the given first day and returns the line to show about it.
+        /// The trailing SELECT 0 gives the batch a final result set.
+        /// </summary>
+        private string visszafizSzamolas(string elsoNap)
+        {
+            try
+            {
+                string sqlcommand = string.Format("EXEC dbo.EllVisszafizGeneral {0},{1};SELECT 0;", StringFunctions.OtherTransformFunctions.QuotedStr(elsoNap), MyMasterPage.getModulID().ToString());
+                DBFuncs.getValueFromSql<DataTable>(sqlcommand, user: MyMasterPage.TextAdmin, timeout: 300000);
+                return "A visszafizetendők újraszámolása megtörtént.";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("A visszafizetendők újraszámolása nem sikerült ({0}): {1}", elsoNap, Server.HtmlEncode(ex.Message));
+            }
+        }
+
         protected void ButtonIndit_Click(object sender, EventArgs e)
         {
             this.LabelUzenet.Visible = true;
@@ -141,6 +205,11 @@
             using (SqlConnection sqlcon = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
                 sqlcon.Open();
+
+                // Only module 13 needs the first day of the month; elsoNap stays null elsewhere.
+                bool visszafizModul = MyMasterPage.getModulID().ToString().Equals("13");
+                string elsoNap = visszafizModul ? honapElsoNapja(InputDateFelvetelDatuma.Text ?? "") : null;
+
                 // A JogcimID of 0 turns the Jogcim condition into 0 = 0, which matches every
                 // Jogcim; any other value keeps only that JogcimID. Rows already flagged are
                 // skipped through Rontott = 0.
@@ -156,34 +225,42 @@
                     return;
                 }
 
-                // Each row is updated and passed to RontottPunzugyDelete on its own, and the loop
-                // opens no transaction. An exception partway through therefore leaves the earlier
-                // rows already flagged.
+                // Refused before the first UPDATE, so a date that the module 13 step could not use
+                // leaves every row as it was.
+                if (visszafizModul && elsoNap == null)
+                {
+                    this.LabelUzenet.Text = "A felvétel dátuma nem értelmezhető (helyesen: éééé.hh.nn), egyetlen tétel sem módosult!";
+                    return;
+                }
+
+                // Each row is handled on its own and the loop opens no transaction. A row that
+                // fails is noted with its error, and the loop goes on with the next one.
+                List<string> hibasak = new List<string>();
                 foreach (DataRow row in dt.Rows)
                 {
                     string felvetelId = row["FelvetelID"].ToString();
-                    sqlcom = string.Format("UPDATE EllFelvetel SET Rontott = 1 WHERE FelvetelID = {0}", felvetelId);
-                    DBFuncs.execSql(sqlcom);
-
-                    Fuggvenyek.RontottPunzugyDelete(this.Page, felvetelId);
+                    string hiba = rontottraAllit(felvetelId);
+                    if (hiba != null)
+                    {
+                        hibasak.Add(felvetelId + ": " + Server.HtmlEncode(hiba));
+                    }
+                }
+
+                string uzenet = string.Format("A művelet befejeződött. Rontottra állítva: {0} tétel.", dt.Rows.Count - hibasak.Count);
+                if (hibasak.Count > 0)
+                {
+                    uzenet += string.Format("<br />Sikertelen: {0} tétel<br />{1}", hibasak.Count, string.Join("<br />", hibasak));
                 }
 
                 //Rontott esetén a visszafizetendők is rontottak lesznek. De ezt csak visszaszámoltatni lehet a folyamat
-                if (MyMasterPage.getModulID().ToString().Equals("13"))
-                {
-                    // Keeps the first seven characters of the date text and appends .01, so
-                    // yyyy.MM.dd becomes yyyy.MM.01. A text shorter than seven characters throws
-                    // ArgumentOutOfRangeException. The trailing SELECT 0 gives the batch a final
-                    // result set.
-                    string sqlcommand = string.Format("EXEC dbo.EllVisszafizGeneral {0},{1};SELECT 0;", StringFunctions.OtherTransformFunctions.QuotedStr(this.InputDateFelvetelDatuma.Text.Substring(0, 7) + ".01"), MyMasterPage.getModulID().ToString());
-                    DBFuncs.getValueFromSql<DataTable>(sqlcommand, user: MyMasterPage.TextAdmin, timeout: 300000);
+                if (visszafizModul)
+                {
+                    uzenet += "<br />" + visszafizSzamolas(elsoNap);
                 }
                 sqlcon.Close();
-            }
-
-            // This line is reached only after the loop has finished, and after the module 13 step
-            // when that step applies.
-            this.LabelUzenet.Text = "A művelet befejeződött.";
+
+                this.LabelUzenet.Text = uzenet;
+            }
 
         }
     }
